Calling ShowRewardedAd while rewardNo maps to nothing grantable still plays the full video, then grants nothing. That covers none, IsLevelUnlocked and numbers outside the enum. Players should never watch an ad that cannot pay out, so such requests should not show a video.

ShowRewardedAd casts rewardNo straight to RewardType and always calls ShowRewardedVideo. GiveReward only has branches for isMoney, isEnergy, IsCarGas and IsCarRepair. So a rewardNo of 0 (none), 3 (IsLevelUnlocked) or an out-of-range number like 7 still plays the rewarded video. On Finished or Failed, GiveReward runs its one-second wait and then matches no branch. The player sits through an ad and receives nothing. This is a real risk in this program. The fuel station, repair shop and health item code reset rewardNo to none on some paths, so a late or stray call to show the panel probably lands here with nothing to give.

I want the check to live in this class, because it is the only place that knows which types actually pay out. Validating rewardNo at each caller would spread that knowledge over several files. Enum.IsDefined alone is not enough either: none and IsLevelUnlocked are defined values with no reward branch. So I add a small static predicate listing exactly the four types GiveReward handles. ShowRewardedAd consults it before showing anything. An undefined cast value such as (RewardType)7 matches none of the four, so it is rejected by the same test.

When the request is rejected, I set rewardType back to none rather than leaving the cast value behind. Otherwise a junk value like 7 would linger in the public field, and the StoreTests check that expects none would be confused by a failed request. No video, no analytics event and no coroutine run on that path. The doc comment on ShowRewardedAd currently says values with no branch "grant nothing", which stays true but hides the wasted video. I reword it to say such values show no video. The predicate has to stay in step with GiveReward if a new reward branch is ever added.

Examples: today rewardNo = 0 sets rewardType to none and plays the video, and GiveReward then grants nothing. Afterwards it returns immediately with rewardType none and no ad. rewardNo = 1 behaves as before: rewardType becomes isMoney and the video plays. A test should cover rewardNo values 0, 3 and 7, asserting that rewardType ends as none, and check that 1 still sets isMoney.

@@ -28,9 +28,19 @@
 
     /// <summary>
     /// rewardNo is cast straight to the enum: 1 gives isMoney and 4 gives IsCarGas. Values with no
-    /// branch in GiveReward grant nothing.
+    /// branch in GiveReward (none, IsLevelUnlocked or a number outside the enum) show no video and
+    /// leave rewardType at none.
     /// </summary>
-    public void ShowRewardedAd () { rewardType = (RewardType)rewardNo; ShowRewardedVideo(); }
+    public void ShowRewardedAd ()
+    {
+        rewardType = (RewardType)rewardNo;
+        if (!GrantsReward(rewardType))
+        {
+            rewardType = RewardType.none;
+            return;
+        }
+        ShowRewardedVideo();
+    }
 
     void ShowRewardedVideo()
     {
@@ -92,4 +102,11 @@
             AnalyticsEvent.PostAdAction(true, null, "RepairReceived_Video");
         }
     }
+
+    // Must match the branches in GiveReward.
+    static bool GrantsReward(RewardType type)
+    {
+        return type == RewardType.isMoney || type == RewardType.isEnergy
+            || type == RewardType.IsCarGas || type == RewardType.IsCarRepair;
+    }
 }
